The grid layout XML can only describe text box, combo box and check box columns. Screens that need a per-row action, such as a "删除" button, or a clickable link have to add those columns in code after the layout loads. A TableCol with any other ColType is silently dropped, so every later column shifts position. Layout files should also be able to declare button and link columns, with the same common settings as the other types plus a fixed caption and, for links, a link colour. Existing layout files must load exactly as they do now.

LoadDataGridColFromXMLPath walks every //NewDataSet/TableCol node and branches on the lower-cased ColType. There are three branches: textbox, combobox and checkbox. Any other value falls through every branch and adds nothing. The loop comment says as much, warning that grid indexes then stop matching TableCol positions. So the layout format has no way to express a button column or a link column. Both are ordinary in list screens, where a row often needs an "open" link or a "删除" button, and today a developer has to build them by hand after loading the layout.

The first thing I notice is how the branches are shaped. Each of the three builds its column and then repeats the same block of property settings with only the variable name changed. That block sets HeaderText and Name from GetName, then DataPropertyName, ToolTipText, BackColor through ColorTranslator.FromHtml, Width, ReadOnly, Visible and DefaultCellStyle.Alignment. Only after that does each branch set its own extras: Items for the combo box, FlatStyle for the check box. Adding two more types by copying that block twice more would leave five copies that must stay in step. It would also put the comments about GetName defaults and FromHtml failure in only one of them.

All of these properties live on DataGridViewColumn, so I want one private method that takes a DataGridViewColumn, the TableCol node and the index and applies the shared settings. Each branch then creates its concrete column, calls that method, sets its own extras and adds the column. I considered a single factory that maps ColType to a new column instance, with the extras applied afterwards through type checks. But the extras differ per type and read different elements, so the explicit else-if chain stays clearer and matches how the file already reads.

The order inside the shared method has to stay as it is today: header and name, data property, tool tip, back colour, width, read-only, visible, alignment. This matters because of failure behaviour. FromHtml throws on text it cannot parse. Today that exception leaves the branch before dgv.Columns.Add, reaches the catch in LoadDataGridColFromXMLPath, shows the warning and stops processing the remaining nodes, while the columns already added stay. Because the shared method runs before Add in every branch, a bad BackColor still throws before the column is added, so that behaviour does not change. I move the FromHtml comment into the method and reword it, since "the catch below" would no longer be below.

For the button type I create a DataGridViewButtonColumn, apply the common settings, and read FlatStyle through GetFlatStyle as the check box does. The button column has its own FlatStyle property, and GetFlatStyle's default of Standard matches the column's own default. The check-box comment that says only check-box columns read FlatStyle becomes false, so it has to say check-box and button columns. Then I read a ButtonText element. When it is present, it goes into Text and UseColumnTextForButtonValue becomes true, so every cell shows that caption. When it is absent, the cells show their bound value, which fits buttons whose caption comes from a field.

For the link type I create a DataGridViewLinkColumn, apply the common settings, and read LinkText the same way, setting Text and UseColumnTextForLinkValue. I also read an optional LinkColor through FromHtml, just as BackColor is read. That means a bad LinkColor also throws before Add and ends up in the same warning path. That keeps the failure rule simple to state: any unparseable colour stops the load at that node. I do not add visited-colour or link-behaviour settings. Nobody needs them yet, and each would be another element to document.

GetValueByName already returns "" for a missing or empty element, so string.IsNullOrEmpty is enough to decide whether to set Text. I split on nothing and trim nothing. The caption is taken verbatim, just as ToolTipText is.

The ColType match stays case-insensitive because the comparison is still against a lower-cased literal. Values such as "Button", "button" and "BUTTON" all select the new branch. The default when ColType is missing or empty stays "textbox". The comment in the loop currently lists no types. I make it name the five known types, while keeping its warning that an unknown type adds nothing and shifts later indexes. That warning is still true for anything outside the five.

ReadOnly deserves a thought for the new types. GetBOOL returns true when ReadOnly is missing, so button and link columns will usually be read-only. That is harmless: a read-only button or link cell still raises CellContentClick, which is how callers react to it. I leave GetBOOL's default alone because the text box and other columns rely on it.

Here is an example. Take a TableCol with ColType "Button", Name "操作", ButtonText "删除", Width 60, followed by a text box node named "备注". Today the button node matches no branch and adds nothing, so "备注" lands at grid index 0 even though it is the second TableCol. With the new branch, grid index 0 is a button column named "操作" with header "操作", width 60, Text "删除" and UseColumnTextForButtonValue true. "备注" then sits at index 1.

A second example is a node with ColType "link", DataPropertyName "Url", no LinkText and LinkColor "#0000FF". Today it is dropped. With the change it becomes a link column named "默认" plus its index, bound to Url, showing each row's value, with LinkColor blue. If LinkColor were "notacolour", FromHtml would throw, the warning would appear with the file path, and neither that column nor any later ones would be added.

Existing layouts built only from textbox, combobox and checkbox nodes go through the same property assignments in the same order, so the example loading Goods.xml and the test loading test_list.xml get identical columns. The missing-file path still clears the columns and shows the warning, because that code is untouched. The only difference a caller could notice is deliberate: a layout that already contains ColType button or link nodes used to skip them and now gets real columns.

Tests should pin down several things. A layout with one node of each of the five types should produce five columns of the matching DataGridViewColumn subclasses, in file order. A button column with ButtonText should have Text set and UseColumnTextForButtonValue true, and one without ButtonText should have it false. A button column with FlatStyle "popup" should get FlatStyle.Popup. A link column with an invalid LinkColor placed after two valid nodes should leave exactly two columns. An unknown type such as "image" should still add no column.

Finally, I update the file header comment to say which column types the XML layout can describe, so the summary at the top matches what the builder now accepts.

@@ -2,7 +2,8 @@
  * Gathers shared WinForms helpers. Static wrappers show MessageBox dialogs titled "提示!" with
  * warning, information, error, OK/Cancel or Yes/No buttons, each with an overload that needs no
  * owner window. Instance methods turn a DataSet XML string into a DataSet and deserialize JSON
- * with DataContractJsonSerializer. They also build DataGridView columns from an XML layout file.
+ * with DataContractJsonSerializer. They also build DataGridView columns from an XML layout file,
+ * which may describe text box, combo box, check box, button and link columns.
  * The grid builder reads each TableCol node through small private readers that substitute defaults
  * for missing or empty elements.
  */
@@ -179,8 +180,9 @@
                 XmlNode xn = null;
                 for (int i = 0; i < xnlT.Count; i++)
                 {
-                    // ColType is matched case-insensitively and defaults to a text box. An unknown
-                    // type adds no column, so later grid indexes stop matching TableCol positions.
+                    // ColType is matched case-insensitively and defaults to a text box. Known types
+                    // are TextBox, ComboBox, CheckBox, Button and Link. An unknown type adds no
+                    // column, so later grid indexes stop matching TableCol positions.
                     string strColType = "TextBox".ToLower(); //列类型
 
                     xn = xnlT[i].SelectSingleNode("ColType");
@@ -190,40 +192,14 @@
                     if (strColType == "TextBox".ToLower())
                     {
                         DataGridViewTextBoxColumn dgvtbc = new DataGridViewTextBoxColumn();
-                        // Header text and column name both come from GetName, so a node without
-                        // Name gets "默认" plus its zero-based index.
-                        dgvtbc.HeaderText = GetName(xnlT[i], i);
-                        dgvtbc.Name = GetName(xnlT[i], i);
-                        dgvtbc.DataPropertyName = GetValueByName(xnlT[i], "DataPropertyName");
-                        dgvtbc.ToolTipText = GetValueByName(xnlT[i], "ToolTipText");
-                        string strColor = GetValueByName(xnlT[i], "BackColor");
-                        // FromHtml accepts forms such as "#FF0000" or "Red". A value it cannot
-                        // parse throws into the catch below, which skips the remaining nodes while
-                        // keeping the columns already added.
-                        if (!string.IsNullOrEmpty(strColor))
-                            dgvtbc.DefaultCellStyle.BackColor = System.Drawing.ColorTranslator.FromHtml(strColor);
-                        dgvtbc.Width = GetWidth(xnlT[i]);
-                        // A missing or empty ReadOnly or Visible element counts as true.
-                        dgvtbc.ReadOnly = GetBOOL(xnlT[i], "ReadOnly");
-                        dgvtbc.Visible = GetBOOL(xnlT[i], "Visible");
-                        dgvtbc.DefaultCellStyle.Alignment = GetAlign(xnlT[i]);
+                        SetCommonColProperty(dgvtbc, xnlT[i], i);
 
                         dgv.Columns.Add(dgvtbc);
                     }
                     else if (strColType == "ComboBox".ToLower())
                     {
                         DataGridViewComboBoxColumn dgvcmbc = new DataGridViewComboBoxColumn();
-                        dgvcmbc.HeaderText = GetName(xnlT[i], i);
-                        dgvcmbc.Name = GetName(xnlT[i], i);
-                        dgvcmbc.DataPropertyName = GetValueByName(xnlT[i], "DataPropertyName");
-                        dgvcmbc.ToolTipText = GetValueByName(xnlT[i], "ToolTipText");
-                        string strColor = GetValueByName(xnlT[i], "BackColor");
-                        if (!string.IsNullOrEmpty(strColor))
-                            dgvcmbc.DefaultCellStyle.BackColor = System.Drawing.ColorTranslator.FromHtml(strColor);
-                        dgvcmbc.Width = GetWidth(xnlT[i]);
-                        dgvcmbc.ReadOnly = GetBOOL(xnlT[i], "ReadOnly");
-                        dgvcmbc.Visible = GetBOOL(xnlT[i], "Visible");
-                        dgvcmbc.DefaultCellStyle.Alignment = GetAlign(xnlT[i]);
+                        SetCommonColProperty(dgvcmbc, xnlT[i], i);
 
                         string[] strItemsText;
                         // Items are split on commas without trimming, e.g. "是,否" gives two items
@@ -243,21 +219,47 @@
                     else if (strColType == "CheckBox".ToLower())
                     {
                         DataGridViewCheckBoxColumn dgvchkc = new DataGridViewCheckBoxColumn();
-                        dgvchkc.HeaderText = GetName(xnlT[i], i);
-                        dgvchkc.Name = GetName(xnlT[i], i);
-                        dgvchkc.DataPropertyName = GetValueByName(xnlT[i], "DataPropertyName");
-                        dgvchkc.ToolTipText = GetValueByName(xnlT[i], "ToolTipText");
-                        string strColor = GetValueByName(xnlT[i], "BackColor");
-                        if (!string.IsNullOrEmpty(strColor))
-                            dgvchkc.DefaultCellStyle.BackColor = System.Drawing.ColorTranslator.FromHtml(strColor);
-                        dgvchkc.Width = GetWidth(xnlT[i]);
-                        dgvchkc.ReadOnly = GetBOOL(xnlT[i], "ReadOnly");
-                        dgvchkc.Visible = GetBOOL(xnlT[i], "Visible");
-                        dgvchkc.DefaultCellStyle.Alignment = GetAlign(xnlT[i]);
-                        // Only check-box columns read FlatStyle.
+                        SetCommonColProperty(dgvchkc, xnlT[i], i);
+                        // Only check-box and button columns read FlatStyle.
                         dgvchkc.FlatStyle = GetFlatStyle(xnlT[i]);
 
                         dgv.Columns.Add(dgvchkc);
+                    }
+                    else if (strColType == "Button".ToLower())
+                    {
+                        DataGridViewButtonColumn dgvbtnc = new DataGridViewButtonColumn();
+                        SetCommonColProperty(dgvbtnc, xnlT[i], i);
+                        dgvbtnc.FlatStyle = GetFlatStyle(xnlT[i]);
+                        // With ButtonText every cell shows that fixed caption; without it each
+                        // cell shows its bound value.
+                        string strButtonText = GetValueByName(xnlT[i], "ButtonText");
+                        if (!string.IsNullOrEmpty(strButtonText))
+                        {
+                            dgvbtnc.Text = strButtonText;
+                            dgvbtnc.UseColumnTextForButtonValue = true;
+                        }
+
+                        dgv.Columns.Add(dgvbtnc);
+                    }
+                    else if (strColType == "Link".ToLower())
+                    {
+                        DataGridViewLinkColumn dgvlnkc = new DataGridViewLinkColumn();
+                        SetCommonColProperty(dgvlnkc, xnlT[i], i);
+                        // With LinkText every cell shows that fixed text; without it each cell
+                        // shows its bound value.
+                        string strLinkText = GetValueByName(xnlT[i], "LinkText");
+                        if (!string.IsNullOrEmpty(strLinkText))
+                        {
+                            dgvlnkc.Text = strLinkText;
+                            dgvlnkc.UseColumnTextForLinkValue = true;
+                        }
+                        // LinkColor is read like BackColor, so an unparseable value also stops
+                        // the load at this node.
+                        string strLinkColor = GetValueByName(xnlT[i], "LinkColor");
+                        if (!string.IsNullOrEmpty(strLinkColor))
+                            dgvlnkc.LinkColor = System.Drawing.ColorTranslator.FromHtml(strLinkColor);
+
+                        dgv.Columns.Add(dgvlnkc);
                     }
                 }
             }
@@ -280,6 +282,30 @@
             if (xn != null && xn.InnerText != "")
                 strName = xn.InnerText;
             return strName;
+        }
+
+        /// <summary>
+        /// 设置各类列共用的属性
+        /// </summary>
+        private void SetCommonColProperty(DataGridViewColumn dgvc, XmlNode xnT, int iIndex)
+        {
+            // Header text and column name both come from GetName, so a node without
+            // Name gets "默认" plus its zero-based index.
+            dgvc.HeaderText = GetName(xnT, iIndex);
+            dgvc.Name = GetName(xnT, iIndex);
+            dgvc.DataPropertyName = GetValueByName(xnT, "DataPropertyName");
+            dgvc.ToolTipText = GetValueByName(xnT, "ToolTipText");
+            string strColor = GetValueByName(xnT, "BackColor");
+            // FromHtml accepts forms such as "#FF0000" or "Red". A value it cannot parse
+            // throws before the column is added, into the catch of LoadDataGridColFromXMLPath,
+            // which skips the remaining nodes while keeping the columns already added.
+            if (!string.IsNullOrEmpty(strColor))
+                dgvc.DefaultCellStyle.BackColor = System.Drawing.ColorTranslator.FromHtml(strColor);
+            dgvc.Width = GetWidth(xnT);
+            // A missing or empty ReadOnly or Visible element counts as true.
+            dgvc.ReadOnly = GetBOOL(xnT, "ReadOnly");
+            dgvc.Visible = GetBOOL(xnT, "Visible");
+            dgvc.DefaultCellStyle.Alignment = GetAlign(xnT);
         }
 
         /// <summary>
